The PDF writer spells out its object numbers by hand wherever they are needed: bare 1 and 2 for the catalogue and page tree, the same page arithmetic in the Kids list and the page loop, and once more for the info object. The cross-reference table is also only right if objects are written in strictly ascending order without gaps, which nothing but a comment enforces. State the numbering scheme once, and make each recorded offset belong to its object's number whatever the writing order. The PDF produced today must stay byte for byte the same.

The numbering scheme exists in this method only as repeated arithmetic. The Kids list computes `3 + 3 * i` inside a nested interpolated string, the page loop computes the same expression for `pageObj` and adds one for each of the next two numbers, and the info object uses `3 + 3 * pages.Count`. The catalogue and the page tree are plain literals, both when they are begun and when the text refers to them, as in `/Pages 2 0 R`, `/Parent 2 0 R` and `/Root 1 0 R`. Comments such as "With two pages, the info object is number 9" are there because the expressions do not explain themselves.

The second awkward part is how offsets are kept. `Begin` receives an object number, appends the position to a list without using the number, and then prints the number. The xref later prints the list in order, so an entry's place in the table is really the order of the calls. The comment above the list admits this by demanding ascending numbers with no gaps. If someone moves the info object ahead of the pages, its offset becomes the third entry, a reader looks for object 3 there and finds the info object, and every page object after it is off by one. Nothing throws when that happens.

Both points have one root: the object number is the identity of an object in a PDF, and the code treats it as something to recompute or to imply. I want the number to come from one place and to be the key under which the offset is stored. So I give the two fixed objects constants, describe the layout of a page's three objects with small private helpers, and index the offsets by number.

`PageObject(index)` carries the formula, and `ContentsObject` and `ImageObject` build on it. The Kids list and the page loop then call the same function, so they cannot drift apart, and the old remark that one matches the other is no longer needed. The info object takes the number that a page after the last one would have, which is `PageObject(pages.Count)`. That is a slightly clever use, so the summary on the helper says it outright.

For the references I add a small `Ref` that turns a number into the `n 0 R` form. Without it the constants would sit in the strings as `{PageTreeObject} 0 R`, and the Kids list would still need an interpolated string nested in another one. Pulling the joined list out into a `kids` local removes that nesting as well. The formatting inside `Ref` is the same integer interpolation as before, so the text does not change.

I considered letting `Begin` hand out the next number itself, which is a common shape for such writers. It does not suit this layout, because the page tree is written second and must already name every page, and each page names its contents and image before they are written. The numbers have to be known in advance, so a predictable scheme with names is the better fit. I also considered keeping the list and checking in `Begin` that the number equals the count plus one, but that only guards the ordering rule, while an array indexed by number makes the rule unnecessary.

The array needs its size up front, so `info` moves to just after the check for an empty page list and the array gets `info + 1` slots. Slot 0 stays unused, because entry 0 of the xref is the fixed free entry that the code already writes as literal text. The loop over the offsets therefore skips the first slot, and both the xref header and `/Size` become `offsets.Length`, with no plus one to remember.

With two pages the present lines begin nine objects, so `offsets.Count + 1` gives 10 in the xref header and in `/Size`. Under the new lines `info` is 3 + 3 * 2, which is 9, the array length is 10, and nine entries follow the free one. The Kids list reads `3 0 R 6 0 R` in both versions. The first entries agree too: the header text takes 15 bytes in Latin-1, so object 1 starts at 15, and its own text takes 49 more, so object 2 starts at 64. Today these are the first two list items; afterwards they sit in slots 1 and 2 and print on the same two lines.

One case behaves differently from a list, though only for a future mistake. If an object is numbered but never begun, its slot keeps the value zero and the table shows a zero offset for that number alone, whereas the list would come out short and shift everything behind it. I leave that without a check, since every number up to `info` is begun in the method today. An empty page list still throws the same `ArgumentException`, because that check runs before anything is sized, and one of the tests relies on it.

The public signature of `Write` stays as it is, so the print job that passes a stream, its pages and a file name needs no attention. A useful test would write a two-page document, read the number after `startxref`, parse the table there and assert that the bytes at entry n begin with `n 0 obj` for each n from 1 to 9, and that `/Size` is 10. Comparing the output with bytes captured beforehand for the same input would confirm that the result is identical.

@@ -19,14 +19,32 @@
     /// </summary>
     private static string N(double v) => v.ToString("0.###", CultureInfo.InvariantCulture);
 
+    private const int CatalogObject = 1;
+    private const int PageTreeObject = 2;
+    private const int FirstPageObject = 3;
+    private const int ObjectsPerPage = 3;
+
+    /// <summary>
+    /// Object number of the page at a zero-based index; its contents and image take the next two.
+    /// The page count as index gives the first number after all pages.
+    /// </summary>
+    private static int PageObject(int index) => FirstPageObject + ObjectsPerPage * index;
+    private static int ContentsObject(int index) => PageObject(index) + 1;
+    private static int ImageObject(int index) => PageObject(index) + 2;
+
+    /// <summary>Indirect reference to an object; for example, 3 becomes "3 0 R".</summary>
+    private static string Ref(int number) => $"{number} 0 R";
+
     public static void Write(Stream output, IReadOnlyList<PdfPage> pages, string title)
     {
         if (pages.Count == 0)
             throw new ArgumentException("PDF tarvitsee vähintään yhden sivun.", nameof(pages));
 
-        // The xref lists these offsets in order, so Begin must be called in ascending object
-        // number with no gaps.
-        var offsets = new List<long>();
+        // The info object follows the last page and has the highest number.
+        int info = PageObject(pages.Count);
+        // Indexed by object number, so the order of writing does not matter. Slot 0 stays unused
+        // because entry 0 of the xref is the fixed free entry.
+        var offsets = new long[info + 1];
         long position = 0;
 
         void Raw(byte[] bytes)
@@ -37,30 +55,28 @@
         void Text(string text) => Raw(Encoding.Latin1.GetBytes(text));
         void Begin(int number)
         {
-            offsets.Add(position);
+            offsets[number] = position;
             Text($"{number} 0 obj\n");
         }
 
         Text("%PDF-1.4\n%âãÏÓ\n");
-        Begin(1);
-        Text("<< /Type /Catalog /Pages 2 0 R >>\nendobj\n");
+        Begin(CatalogObject);
+        Text($"<< /Type /Catalog /Pages {Ref(PageTreeObject)} >>\nendobj\n");
 
-        Begin(2);
-        Text($"<< /Type /Pages /Count {pages.Count} /Kids [" +
-             $"{string.Join(" ", pages.Select((_, i) => $"{3 + 3 * i} 0 R"))}] >>\nendobj\n");
+        var kids = string.Join(" ", pages.Select((_, i) => Ref(PageObject(i))));
+        Begin(PageTreeObject);
+        Text($"<< /Type /Pages /Count {pages.Count} /Kids [{kids}] >>\nendobj\n");
 
         for (int i = 0; i < pages.Count; i++)
         {
             var p = pages[i];
             // Millimetres to PDF points (1 pt = 1/72 inch).
             double w = p.WidthMm / 25.4 * 72, h = p.HeightMm / 25.4 * 72;
-            // Page 0 uses objects 3, 4 and 5; page 1 uses 6, 7 and 8, matching the Kids list
-            // above.
-            int pageObj = 3 + 3 * i, contents = pageObj + 1, image = contents + 1;
+            int contents = ContentsObject(i), image = ImageObject(i);
 
-            Begin(pageObj);
-            Text($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {N(w)} {N(h)}] " +
-                 $"/Resources << /XObject << /Im0 {image} 0 R >> >> /Contents {contents} 0 R >>\nendobj\n");
+            Begin(PageObject(i));
+            Text($"<< /Type /Page /Parent {Ref(PageTreeObject)} /MediaBox [0 0 {N(w)} {N(h)}] " +
+                 $"/Resources << /XObject << /Im0 {Ref(image)} >> >> /Contents {Ref(contents)} >>\nendobj\n");
             var draw = $"q {N(w)} 0 0 {N(h)} 0 0 cm /Im0 Do Q\n";
             Begin(contents);
             // Character count equals byte count here because the drawing string is plain ASCII.
@@ -72,8 +88,6 @@
             Text("\nendstream\nendobj\n");
         }
 
-        // With two pages, the info object is number 9.
-        int info = 3 + 3 * pages.Count;
         Begin(info);
         // Encodes the title as UTF-16BE with a byte order mark in a hex string, so any character
         // survives Latin-1 output.
@@ -81,9 +95,9 @@
              "> /Producer (Caldaren) >>\nendobj\n");
 
         long xref = position;
-        Text($"xref\n0 {offsets.Count + 1}\n0000000000 65535 f \n");
-        foreach (long offset in offsets) Text($"{offset:D10} 00000 n \n");
-        Text($"trailer\n<< /Size {offsets.Count + 1} /Root 1 0 R /Info {info} 0 R >>\n" +
+        Text($"xref\n0 {offsets.Length}\n0000000000 65535 f \n");
+        foreach (long offset in offsets.Skip(1)) Text($"{offset:D10} 00000 n \n");
+        Text($"trailer\n<< /Size {offsets.Length} /Root {Ref(CatalogObject)} /Info {Ref(info)} >>\n" +
              $"startxref\n{xref}\n%%EOF\n");
     }
 }
